The layout title plays its scale-in only once, timed from when it is created. A layout whose title starts empty and gets text later just shows it at its final size. The entrance should play whenever text appears where there was none, so late titles are introduced properly too.

The scale-in is driven by startTime, which is set in the constructor, and DoUpdate compares the timer against it with a limit of 125. The splat is hidden while layout.Title is empty, yet the clock runs on regardless. If the title is still empty during that window, the whole entrance goes by with nothing to see, and text set afterwards pops in already settled.

I want the clock to restart when the title goes from empty to non-empty. Restarting on every text change is the other obvious option, but a layout that rewrites its title often, say with a counter, would keep being thrown back to the large scale and never settle. Going from nothing to something is the moment that deserves an entrance, and it matches the condition that already decides the splat's visibility. A small bool, hadTitle, remembers the previous state. I keep it in the class instead of reading splatItem.Visible back, so the timing does not lean on a display property.

Take a title set 1000 units after construction. Today the elapsed time is 1000, past 125, so the splat is at 2 and the node at 1 straight away. With the restart, that update measures from about zero, so the splat begins at about 3 and the node at 1.25. Fifty units later the factor is 0.4, which gives roughly 2.6 and 1.15 if Interpolate is linear, as it probably is.

ExtendedGameTemplate creates the node with just the layout, and that call stays valid. Seeding hadTitle in the constructor matters here: a title with text from the start must not restart on its first update, so its timing remains tied to construction. Clearing a title and filling it again in a later update replays the entrance, while a clear and refill between two updates goes unnoticed. The header comment ties the animation to construction alone, so it has to change too. A test should pin down the late title, the title present from the start, and a change from one non-empty text to another, which must not restart anything.

@@ -1,8 +1,9 @@
 /*
  * Node that shows a layout's title over a randomly tilted splat image placed above the screen
  * centre. Over the first 125 timer units after construction, the splat scales from 3 down to 2 and
- * the whole node from 1.25 down to 1; after that, both scales stay fixed. The text is re-read from
- * the layout on every update, and the splat is hidden while the title is empty.
+ * the whole node from 1.25 down to 1; after that, both scales stay fixed. The same animation plays
+ * again each time an empty title gets text. The text is re-read from the layout on every update,
+ * and the splat is hidden while the title is empty.
  */
 using System;
 using Barrage.Elements;
@@ -23,6 +24,9 @@
         Rectangle splatItem;
 
         long startTime;
+
+        // Whether the title had any text at the last check.
+        bool hadTitle;
 
         public ANLayoutTitle(Barrage.GUI.Layout layout)
         {
@@ -46,11 +50,21 @@
             this.addElement(text);
 
             startTime = Barrage.Global.Timer.DefaultTimer.TotalTime;
+            hadTitle = layout.Title.Length > 0;
         }
 
         protected override void DoUpdate()
         {
-            splatItem.Visible = layout.Title.Length > 0;
+            bool hasTitle = layout.Title.Length > 0;
+            // Text appearing where there was none restarts the scale animation. Changing one
+            // non-empty title to another does not, so frequent changes cannot keep it from settling.
+            if (hasTitle && !hadTitle)
+            {
+                startTime = Barrage.Global.Timer.DefaultTimer.TotalTime;
+            }
+            hadTitle = hasTitle;
+
+            splatItem.Visible = hasTitle;
             // The interpolation factor is the elapsed time divided by 125; for example, 50 units
             // elapsed gives 0.4.
             if (Barrage.Global.Timer.DefaultTimer.TotalTime - startTime > 125)
